The reward popup fills its item slots with three nearly identical blocks. Each block sets the icon, the count label and the effect, and they differ only in the icon path and whether the effect is on. The entry type is parsed twice per entry. Item entries are stored as raw strings and parsed again in the pay callback. So a malformed item count is only found after the player has paid, when coin and gold have already been credited. Each entry should be parsed once, when the popup is built. Slot filling should be written once. What is shown and granted for a valid config must not change.

Today `InitUI` splits the charge entry's items string on ';' and each piece on ','. It then branches on `int.Parse(items2[0])`, and it evaluates that parse twice for any entry that is not type 1. Each of the three branches does the same work on `mItemsList[index]`. It finds "Texture 1" and calls `SetData` with an icon and `Vector3.one`. It sets the "Label" text to `items2[2]`. It toggles "effect". Only the icon path and the effect flag differ: gold uses the gold icon with the effect on, coin uses the coin icon with the effect off, and other kinds use the configured `item.icon` with the effect on. That is three near-copies of the same three lines.

The other-kind branch does not keep what it parsed. It pushes the raw string `items1[index]` into `mItems`. `OnPayCallBack` later splits every stored string again and parses fields 1 and 2 to call `ServiceManager.AddItem`. So the format knowledge, field 1 being the id and field 2 the count, lives in two methods. Both the field comment and the callback comment restate it.

The double parsing has a real cost. During `InitUI`, the count of an other-kind entry is never parsed. It is only copied into the label as text. If the config holds something like "3,17,x", the popup opens without complaint and shows "x". The player presses OK and pays. When the "Win_Charge" callback arrives, `AddCoin(mCoin)` and `AddGold(mGold)` run first. Then `int.Parse("x")` throws inside the item loop. The coin and gold are granted, the item is not, and `UIManager.CloseUI` is never reached, so the popup stays open. A config mistake should fail while the popup is being built, before any payment starts.

I want one pass that parses each entry once, plus one helper that fills a slot. I will read the type into a local `type` and the count into a local `count` at the top of the loop body. Gold and coin totals add `count`. The other-kind branch stores a parsed pair of id and count instead of the raw string. The payment loop then only calls `ServiceManager.AddItem(mItems[i].id, mItems[i].count)`. The pair is a small private struct, `AwardItem`. A `List<int[]>` would bring back the magic indices the change is meant to remove, and a `KeyValuePair` would say nothing about which number is which.

The slot helper is `SetSlot(Transform slot, string icon, string count, bool effect)`. It takes the label text as a string on purpose. The label must keep showing `items2[2]` exactly as written in the config, so a count written "050" still reads "050" and not "50". Passing the parsed int and calling `ToString` would quietly change displayed text, which is not part of this task.

I also considered making `mItems` a list of parsed entries of every kind, with gold and coin totals derived at payment time. That would move more logic into the callback and change when the totals exist. Other code in the class may read `mGold` and `mCoin` as totals right after `InitUI`. Keeping the totals computed in `InitUI`, as now, is the smaller and safer change.

One behaviour must survive. The loop comment says field 1 is read only for other kinds, as the item id. Gold and coin entries may carry anything in field 1 today. "1,,100" works because nobody parses the empty string. So `int.Parse(items2[1])` stays inside the else branch. Only field 0 and field 2 move to the top of the loop. Field 2 was already parsed for gold and coin, so hoisting it changes nothing for those kinds. It only adds the early check for other kinds, which is the point.

Order inside the else branch shifts slightly. The id is now parsed before the entry is added to `mItems`, so a bad id no longer leaves a half-recorded entry in the list. The item lookup through `ItemsConfigClass.GetItemData(id1)` and the use of `item.icon` are unchanged.

Take the example already in the loop comment, "1,0,100;2,0,5000;3,17,2". Today this gives `mGold` = 100 and `mCoin` = 5000, and `mItems` holds the string "3,17,2". The slots show gold with the effect, coin without it, and item 17 with the effect, labelled "100", "5000" and "2". On payment the callback splits "3,17,2" and calls `AddItem(17, 2)`. With the new lines the totals and slots are identical, and `mItems` holds one `AwardItem` with id 17 and count 2, so payment calls `AddItem(17, 2)` directly.

Now take "2,0,5000;3,17,x". Today `InitUI` succeeds: `mCoin` is 5000 and slot 2 reads "x". After payment, 5000 coin is credited and then a `FormatException` escapes the callback. With the new lines, `int.Parse("x")` throws while `InitUI` runs for the second entry, before OK can ever be pressed. That difference is the intended one. A valid config sees no change at all.

Entries past the sixth slot behave as before. `mItemsList[index]` still throws for index 6 and up when `SetSlot` receives it. For gold and coin the total is still added just before that. The six-slot comment above the slot lookup stays true.

The pay callback keeps its `mItems != null` guard and its id check through `IAPPropID.IDContrains`. It still credits coin, then gold, then items in config order, and it still closes the popup only after all of them. The comment about fields 1 and 2 there becomes false and goes. The field comment on `mItems` changes to say it holds parsed id and count pairs built with the popup. The file header says OK only starts the payment and the callback credits the stored item entries. That stays true, but I will add a sentence saying every entry is parsed once in `InitUI`, so a reader knows where format errors surface.

No names that other code can reach change. `UIFightAward` is still constructed with `new UIFightAward()` by `FightAwardController`, and `OnInit` and `Destroy` are untouched. `mItems` is private, so changing its element type is local. The new struct is nested and private as well.

A test should feed the charge entry "1,0,100;2,0,5000;3,17,2" and check three things. After `InitUI`, gold is 100, coin is 5000, and one item entry holds id 17 and count 2. The three slot labels read "100", "5000" and "2", with effect states on, off and on. A matching pay callback calls `AddItem(17, 2)`. A second test should confirm that "3,17,x" throws during `InitUI`. A third should confirm that "1,abc,100" still builds, proving field 1 is ignored for gold.

@@ -2,7 +2,9 @@
  * A reward-offer popup tied to the "Win_Charge" payment. InitUI reads the charge entry chosen by
  * FightAwardController. It fills up to six item slots from that entry's items string and totals
  * the gold and coin it contains. OK only starts the payment. The pay callback, on a matching id,
- * credits the totals and the stored item entries and then closes the popup. Close only closes and
+ * credits the totals and the stored item entries and then closes the popup. Every entry is parsed
+ * once in InitUI, so a malformed entry fails while the popup is built, before any payment starts.
+ * Close only closes and
  * sends an event. The pay listener is added in InitUI and removed in Destroy.
  */
 using UnityEngine;
@@ -25,11 +27,22 @@
     int mCoin;
     int mGold;
     /// <summary>
-    /// Raw "type,id,count" strings for entries of any other type. They are replayed into
-    /// ServiceManager.AddItem on payment.
-    /// </summary>
-    List<string> mItems;
+    /// Item id and count of each entry of any other type, parsed when the popup is built. They are
+    /// replayed into ServiceManager.AddItem on payment.
+    /// </summary>
+    List<AwardItem> mItems;
     List<Transform> mItemsList;
+
+    struct AwardItem
+    {
+        public int id;
+        public int count;
+        public AwardItem(int id, int count)
+        {
+            this.id = id;
+            this.count = count;
+        }
+    }
 
     private GameObject shou;
     private GameObject quan;
@@ -51,7 +64,7 @@
         RigEventListener();
         SetShou();
         SetQuan();
-        mItems = new List<string>();
+        mItems = new List<AwardItem>();
         mItemsList = new List<Transform>();
         // Finds slots item1 to item6. Entry i of the items string fills slot i, so the config may
         // list at most six entries. Slots without an entry keep their prefab state.
@@ -72,28 +85,24 @@
             string[] items2 = items1[index].Split(',');
             // Field 0 picks the kind and field 2 is the amount shown and granted. Field 1 is read
             // only for other kinds, as the item id.
-            if (int.Parse(items2[0]) == 1)
-            {
-                mGold += int.Parse(items2[2]);
-                mItemsList[index].FindChild("Texture 1").GetComponent<AsynTexture>().SetData("force/icons/item/gold", Vector3.one);
-                mItemsList[index].FindChild("Label").GetComponent<UILabel>().text = items2[2];
-                mItemsList[index].FindChild("effect").gameObject.SetActive(true);
-            }
-            else if (int.Parse(items2[0]) == 2)
-            {
-                mCoin += int.Parse(items2[2]);
-                mItemsList[index].FindChild("Texture 1").GetComponent<AsynTexture>().SetData("force/icons/item/coin", Vector3.one);
-                mItemsList[index].FindChild("Label").GetComponent<UILabel>().text = items2[2];
-                mItemsList[index].FindChild("effect").gameObject.SetActive(false);
+            int type = int.Parse(items2[0]);
+            int count = int.Parse(items2[2]);
+            if (type == 1)
+            {
+                mGold += count;
+                SetSlot(mItemsList[index], "force/icons/item/gold", items2[2], true);
+            }
+            else if (type == 2)
+            {
+                mCoin += count;
+                SetSlot(mItemsList[index], "force/icons/item/coin", items2[2], false);
             }
             else
             {
-                mItems.Add(items1[index]);
                 int id1 = int.Parse(items2[1]);
+                mItems.Add(new AwardItem(id1, count));
                 ItemsData item = ConfigManager.Instance.ItemsConfigClass.GetItemData(id1);
-                mItemsList[index].FindChild("Texture 1").GetComponent<AsynTexture>().SetData(item.icon,Vector3.one);
-                mItemsList[index].FindChild("Label").GetComponent<UILabel>().text = items2[2];
-                mItemsList[index].FindChild("effect").gameObject.SetActive(true);
+                SetSlot(mItemsList[index], item.icon, items2[2], true);
             }
         }
         mSale = chargedata.sale;
@@ -102,6 +111,16 @@
         mLabelMoney.text = string.Format(ss, mSale.ToString());
                 
     }
+    /// <summary>
+    /// Shows one entry in its slot: the icon, the count text as written in the config, and
+    /// whether the effect is on.
+    /// </summary>
+    private void SetSlot(Transform slot, string icon, string count, bool effect)
+    {
+        slot.FindChild("Texture 1").GetComponent<AsynTexture>().SetData(icon, Vector3.one);
+        slot.FindChild("Label").GetComponent<UILabel>().text = count;
+        slot.FindChild("effect").gameObject.SetActive(effect);
+    }
     private void RigEventListener()
     {
         UIEventListener.Get(mClose).onClick = OnClickClose;
@@ -161,9 +180,7 @@
             {
                 for (int i = 0; i < mItems.Count; i++)
                 {
-                    string[] iItems = mItems[i].Split(',');
-                    // Fields 1 and 2 of each stored entry are the item id and the count.
-                    ServiceManager.AddItem(int.Parse(iItems[1]), int.Parse(iItems[2]));
+                    ServiceManager.AddItem(mItems[i].id, mItems[i].count);
                 }
             }
             UIManager.CloseUI("force/ui/fightherosui/fightawardui");
